In the swimming room, hazards are meant to stay out of the no-hazard ranges, but some still end up there or are placed badly while being moved out. A hazard moved out of one range can land in the next. Hazards of one group that start in the same range are moved separately and can end at the same x, which loses their stagger. A wide middle hazard in a group is checked as a single point. Hazards should clear every range, groups should keep their spacing, and the next creator should follow the full distance moved.

The x correction for no-hazard ranges lives in AdjustHazardPositionX. It walks m_lanesNoHazard, asks MathTool.ClampToMax for a shift against each range, and breaks at the first positive answer. The caller adds that shift to the hazard's x, and the same amount goes into the distance to the next creator through adjustHazardPosition. With one isolated range and one hazard this does its job. The problems begin with several ranges or with a group.

The first fault is the break. The shift is computed from the hazard's original x, and nobody asks whether the new x is clear of the other ranges. If two ranges overlap or sit close together, leaving the first can mean landing in the second. The order of the array does not help, because a range that was checked before the matching one is not checked again either.

I have to assume what MathTool.ClampToMax returns. From its arguments and its use here, it probably gives the distance from the left edge of the span to the right end of the range when the two overlap, and nothing positive otherwise. The examples below rest on that reading, and it should be confirmed in MathTool before merging. The rest of the design only needs a positive result to mean "move this far right".

Take ranges 10 to 20 and 18 to 30, and a single hazard at x 12. Today the first range gives 8, the loop breaks, and the hazard ends at 20, which is inside the second range. The next creator also moves only 8 further. With the new code the first push is 8, the check runs again at 20 and yields 10, and the total is 18. The hazard ends at 30 and the next creator moves 18 further.

The second fault is in the group loop. Each hazard gets a random m_offsetX and is then shifted on its own. Hazards that start in the same range are all moved to its right end, so the stagger that m_offsetX has just given them disappears. Since every hazard also takes its lane out of randomLaneIndexes, a group of three can become a vertical wall across all three lanes, which is exactly what a diving player cannot steer around.

With one range from 10 to 20 and a group at x 12, 14 and 17, the present shifts are 8, 6 and 3, so all three hazards end at 20. With one common shift the group moves by 8 and ends at 20, 22 and 25. The addition to the next creator's distance is 8 in both cases, because Mathf.Max already picks the largest shift. The spacing between groups therefore already assumes that the whole group has moved, while the hazards themselves do not follow it.

That is why I shift the group as a unit instead of re-rolling m_offsetX for hazards that collide, or adding a fresh random offset after the move. Re-rolling can fail when the range is wider than the offset, and a second offset could put a hazard back into another range. A common shift keeps every difference in x that the group had. It also leaves the sequence of random calls in the loop unchanged.

A common shift brings one new case: it can carry a hazard that was clear into a range. With hazards at 5 and 12 and a range from 10 to 20, the first push of 8 puts them at 13 and 20, and now the first one is inside. The check therefore has to run over the whole group after every push. The second push is 7, and the group ends at 20 and 27, still 7 apart. Today these hazards end at 5 and 20, so the cost of keeping the group together is a longer empty stretch, which I accept.

The third fault concerns width. A lone middle hazard is checked over 3 units to each side of its x, while the group loop passes position.x twice and so checks every hazard as a point. A HazardMiddle at 8 in a group next to a range from 10 to 20 passes today, although by the width used for a lone one it covers 5 to 11. Under the new code that span is pushed by 15, so the hazard ends at 23 and covers 20 to 26. I leave its height in a group alone, because it still takes a lane there like any other hazard.

To keep the width rule in one place, I let AdjustHazardPositionX take the hazards array and read each position from the transforms, with a small method that decides the span. The lone hazard passes the same array, so both branches share one rule. For the group this means the offset x and the lane height must be written to the transforms before the shift is worked out, and the shift is applied in a second pass over the hazards.

The repeated check needs a safe end. Movement is only to the right, so once a push has taken a given hazard past a given range, that pair cannot collide again. The number of pushes is therefore at most the number of hazards times the number of ranges, and I use that product as the loop limit. It also protects room loading from hanging if ClampToMax ever kept returning something positive. Rounding could cost an extra push in theory, but the usual group needs far fewer than the limit.

The result does not depend on the order of m_lanesNoHazard. Whenever a hazard is inside a range, any valid position to the right must be at least as far as that range's end, so each push is necessary and their sum is the smallest sufficient shift. A null array still gives 0, and an empty one gives a limit of 0 and so no shift. For a lone hazard and a single range, the first push is the same value as today.

Some things I leave as they are. A hazard near the end of the action zone can already be pushed beyond it, and a common shift can take more of a group there. Dropping such hazards would be a separate design decision. The tail of CreateHazards needs no change, since it already returns nextPositionX plus adjustHazardPosition, which now holds the full shift. The comments that describe the shift do need to follow the new behaviour.

Tests should pin down the positions and the returned distance together. The useful cases are the lone hazard at 12 with two overlapping ranges in both array orders, the group at 12, 14 and 17, the group at 5 and 12 that needs a second push, and a group containing a HazardMiddle at 8. A group that touches no range should keep its offset positions, with nothing added to the distance. Fixing m_offsetX to a zero-width interval and placing the hazards explicitly makes the x values predictable.

@@ -3,9 +3,9 @@
  * and release input into swim dives. LoadHazards builds the lane ranges from the lane markers and
  * the water surface, then steps a hazard creator along x from the action-zone start to its end. At
  * each step CreateHazards asks the optional PolicyCreateHazardsWithCoins for a group of hazards,
- * places them in lanes and returns how far the next creator goes, pushed further when a hazard is
- * shifted out of a no-hazard range. Entering the room attaches a mission trigger to the character,
- * and leaving the room destroys it.
+ * places them in lanes and returns how far the next creator goes, pushed further when the hazards
+ * are shifted, all by the same distance, out of the no-hazard ranges. Entering the room attaches a
+ * mission trigger to the character, and leaving the room destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     /// </summary>
     private MinMax[] lanes = new MinMax[LANES_COUNT];
     private const int LANES_COUNT = 3;
+
+    /// <summary>
+    /// Units a HazardMiddle reaches to each side of its x when it is checked against the no-hazard
+    /// ranges.
+    /// </summary>
+    private const float HAZARD_MIDDLE_HALF_WIDTH = 3.0f;
 
     private PolicyCreateHazardsWithCoins m_policyCreateHazards;
     [SerializeField] private Ratio m_ratioLanes;
@@ -126,7 +132,8 @@
 
     /// <summary>
     /// Returns the x distance to the next creator. Without a policy, or when the policy gives no
-    /// hazards, the distance is returned unchanged and nothing is moved.
+    /// hazards, the distance is returned unchanged and nothing is moved. Otherwise the result also
+    /// includes the whole shift that took the hazards out of the no-hazard ranges.
     /// </summary>
     private float CreateHazards(HazardCreater creater, float distanceNextX) {
         float nextPositionX = distanceNextX;
@@ -151,11 +158,11 @@
                 // Centres the hazard in the middle lane, e.g. lanes[0].Max -1 and lanes[2].Min 2
                 // give y 0.5 + 0.5 = 1.0; its x check spans 3 units to each side.
                 position.y = (this.lanes[0].Max + this.lanes[2].Min) * 0.5f + 0.5f;
-                adjustHazardPosition = this.AdjustHazardPositionX(position.x - 3, position.x + 3);
+                adjustHazardPosition = this.AdjustHazardPositionX(hazards);
             } else {
                 // The clamp keeps the ratio's index inside the three lanes.
                 position.y = this.lanes[Mathf.Clamp(m_ratioLanes.GetRandomIndex(), 0, 2)].RandomBetween();
-                adjustHazardPosition = this.AdjustHazardPositionX(position.x, position.x);
+                adjustHazardPosition = this.AdjustHazardPositionX(hazards);
             }
 
             position.x += adjustHazardPosition;
@@ -182,36 +189,81 @@
 
                 position.y = lane.RandomBetween();
                 position.x += m_offsetX.RandomBetween();
-                var adjustResult = AdjustHazardPositionX(position.x, position.x);
-                // The next creator is pushed by the largest shift any hazard in the group needed.
-                adjustHazardPosition = Mathf.Max(adjustHazardPosition, adjustResult);
-                position.x += adjustResult;
-
                 hazard.position = position;
             }
+
+            // The whole group moves by one shift, so the x offsets between its hazards survive and
+            // they do not pile up at the end of a no-hazard range. The next creator is pushed by
+            // the same shift.
+            adjustHazardPosition = this.AdjustHazardPositionX(hazards);
+            if (adjustHazardPosition > 0.0f) {
+                foreach (var hazard in hazards) {
+                    Vector3 position = hazard.position;
+                    position.x += adjustHazardPosition;
+                    hazard.position = position;
+                }
+            }
         }
 
         return nextPositionX + adjustHazardPosition;
     }
 
     /// <summary>
-    /// Returns the first positive shift MathTool.ClampToMax gives for the no-hazard ranges (x of
-    /// m_min and m_max), or 0 when none is positive or there are no ranges.
-    /// </summary>
-    private float AdjustHazardPositionX(float hazardX, float max) {
+    /// Returns the one shift along x that takes all the given hazards, at their current positions,
+    /// out of every no-hazard range, or 0 when none of them is in a range or there are no ranges.
+    /// The hazards themselves are not moved.
+    /// </summary>
+    private float AdjustHazardPositionX(Transform[] hazards) {
         float increasedPositionX = 0.0f;
 
         if (m_lanesNoHazard == null) {
             return increasedPositionX;
         }
 
-        for (int i=0; i<m_lanesNoHazard.Length; i++) {
-            increasedPositionX = MathTool.ClampToMax(m_lanesNoHazard[i].m_min.position.x, m_lanesNoHazard[i].m_max.position.x, hazardX, max);
-            if (increasedPositionX > 0.0f) {
+        MinMax[] spans = new MinMax[hazards.Length];
+        for (int i=0; i<hazards.Length; i++) {
+            spans[i] = this.GetHazardSpanX(hazards[i]);
+        }
+
+        // A push can carry a hazard into another range, so the check repeats from the shifted
+        // positions. Hazards only move right, so each hazard leaves each range at most once, which
+        // limits the number of pushes.
+        int maxPushes = spans.Length * m_lanesNoHazard.Length;
+        for (int i=0; i<maxPushes; i++) {
+            float push = this.FindPushOutOfNoHazard(spans, increasedPositionX);
+            if (push <= 0.0f) {
                 break;
             }
+            increasedPositionX += push;
         }
         return increasedPositionX;
+    }
+
+    /// <summary>
+    /// Returns the x range a hazard covers: a HazardMiddle has a width, any other is a point.
+    /// </summary>
+    private MinMax GetHazardSpanX(Transform hazard) {
+        float x = hazard.position.x;
+        if (hazard.gameObject.CompareTag("HazardMiddle")) {
+            return new MinMax(x - HAZARD_MIDDLE_HALF_WIDTH, x + HAZARD_MIDDLE_HALF_WIDTH);
+        }
+        return new MinMax(x, x);
+    }
+
+    /// <summary>
+    /// Returns the first positive shift MathTool.ClampToMax gives for the spans, already moved by
+    /// shift, against the no-hazard ranges (x of m_min and m_max), or 0 when none is positive.
+    /// </summary>
+    private float FindPushOutOfNoHazard(MinMax[] spans, float shift) {
+        foreach (var span in spans) {
+            for (int i=0; i<m_lanesNoHazard.Length; i++) {
+                float push = MathTool.ClampToMax(m_lanesNoHazard[i].m_min.position.x, m_lanesNoHazard[i].m_max.position.x, span.Min + shift, span.Max + shift);
+                if (push > 0.0f) {
+                    return push;
+                }
+            }
+        }
+        return 0.0f;
     }
 
     private void SetJellyFishMoveRange(GameObject jellyFish) {
